A row in the mission list only ever shows the first reward of its mission. When a mission pays out two or three things, the player sees one icon and one amount, and nothing in those reward widgets hints at the rest. Missions look less generous than they are. Please let a row present every reward in turn, using the existing icon, rarity badge and amount, so that no new artwork is needed. It should start on the first reward, and designers should be able to tune the pace or turn it off. Missions with a single reward must look as they do today.

The gap is plain in InitRewardInfos. It fetches the whole reward list of the achievement, checks that it is neither null nor empty, and then uses only rewardList[0]: once for the texture, once for the gear lookup behind the rarity badge, and once for the amount text. The comment above it even says that only the first reward is shown. Any further entry in the list is fetched and ignored.

I have one icon, one badge and one amount label to work with. Laying all the rewards out side by side would need more widgets and a changed prefab, and I would have to pick a maximum number of slots. Joining all the amounts into the single label would fit the code, but the icon would still describe only the first reward, and a long text could easily overflow the row. Stepping through the rewards in the same widgets avoids both problems, because at any moment the icon, badge and amount all belong to the same reward.

To step, the drawing has to be callable for any reward and not just the first. So I split the part that fills the widgets into ShowReward, which takes one RewardItem, and leave InitRewardInfos to choose what to show. The three uses of rewardList[0] then become uses of the reward passed in. The badge logic carries over well: it already sets the active state both ways depending on whether the gear lookup finds something, so going from a glove to a currency hides the badge and going back shows it again.

The row has to remember the list, the position in it and the time spent on the current reward. I keep the list reference and do not read achievementData.Rewards again on every step, since that property looks the achievement up in the table on each read. All three values are set at the start of InitRewardInfos, before the early return. That order matters: the mission tabs get this component from an item's target object, so rows are probably reused for other missions while the list scrolls. If the state were set only after the check, a row reused for a mission without rewards would keep stepping through those of its previous mission.

For the timing I use Update with an accumulator. A coroutine would work too, but it stops when the object is deactivated and has to be restarted by hand, and a second Init would have to cancel the first one. With Update, a disabled row simply pauses and continues later, and a new Init only resets three fields. The cost for ordinary rows is a couple of comparisons per frame, because the method returns at once when there is no list, when the list has fewer than two entries, or when the interval is not positive.

Take a mission with three rewards, A, B and C, and an interval of 2 seconds. Today the row shows A for as long as it is on screen. With the new lines it shows A straight from Init, B after about 2 seconds, C after about 4, and A again after about 6, because the index is taken modulo the count. A mission with only A has a count of 1, so Update never gets past its first check and the row looks exactly as before.

The interval is a serialized field with a default of 2f. Existing prefabs hold no value for it, so Unity keeps the initializer and the behaviour is on without touching them. Zero or a negative number leaves the row on the first reward, which gives designers the off switch. Without that rule a zero would pass the elapsed check on every frame and make the icon flicker.

After a long frame I set the elapsed time back to zero and advance by one reward only. Subtracting the interval would keep a steadier rhythm, but after a hitch it could flash through several rewards on consecutive frames. Time.deltaTime also means that stepping halts while the time scale is zero, which is acceptable for a decorative rotation. One thing still has to be checked: what Set on the texture does when called repeatedly. If it loads the icon anew each time, a 2 second pace is probably still fine, but a very short interval would not be.

Init keeps its signature, so the tabs need no change. A null or empty list still leaves the widgets as they were.

A test should pin down the order A, B, C, A for three rewards, no movement for one reward or for an interval of zero, and the badge following each reward when gear and other items are mixed. It should also call Init a second time while the row is on its second reward and expect the new mission's first reward, and call it with an empty list and expect no further steps.

@@ -1,6 +1,7 @@
 /*
  * One row of the mission list. Init stores the mission ID and reward callback, then fills the
  * title, the first reward and the button state from the achievement table and AchievementManager.
+ * A mission with several rewards then steps through them, one at a time, in the same widgets.
  * Reward clicks forward the ID to the callback only while the mission can be completed. Clicking
  * an unrewarded row opens a collect popup for LeagueCount missions and a guide popup for other
  * types.
@@ -44,7 +45,20 @@
 
 	[SerializeField] GameObject _shadowSprite; //완료이미지
 
+	/// <summary>
+	/// Seconds each reward stays on show when a mission has several. Zero or less keeps the row
+	/// on the first reward.
+	/// </summary>
+	[SerializeField] float _rewardInterval = 2f;
+
 	Action<int> _onReward;
+
+	// Rewards of the current mission; may be null or empty.
+	List<RewardItem> _rewards;
+
+	int _rewardIndex;
+
+	float _rewardElapsed;
 
 	public int achievementId
 	{
@@ -66,6 +80,22 @@
 	}
 
 	#endregion
+
+	void Update()
+	{
+		// Nothing to step through before Init, with fewer than two rewards, or when switched off.
+		if (_rewards == null || _rewards.Count < 2 || _rewardInterval <= 0f)
+			return;
+
+		_rewardElapsed += Time.deltaTime;
+		if (_rewardElapsed < _rewardInterval)
+			return;
+
+		// Starting again from zero moves on by one reward only, even after a long frame.
+		_rewardElapsed = 0f;
+		_rewardIndex = (_rewardIndex + 1) % _rewards.Count;
+		ShowReward(_rewards[_rewardIndex]);
+	}
 
 	public void Init(int missionID, Action<int> OnReward)
 	{
@@ -102,16 +132,28 @@
 
 	protected void InitRewardInfos()
 	{
-		// Only the first reward is shown; a null or empty list leaves the reward widgets
-		// untouched.
-		List<RewardItem> rewardList = achievementData.Rewards;
-		if (rewardList == null || rewardList.Count == 0)
-		{
-			return;
-		}
-
-		_rewardTexture.Set(rewardList[0]);
-		GearItemData gearData = GameItemTable.Instance.GetGear(rewardList[0].ID);
+		// The first reward is shown at once and Update steps through any others; a null or empty
+		// list leaves the reward widgets untouched. The state is reset before that check, so a
+		// reused row never goes on with the rewards of its previous mission.
+		_rewards = achievementData.Rewards;
+		_rewardIndex = 0;
+		_rewardElapsed = 0f;
+
+		if (_rewards == null || _rewards.Count == 0)
+		{
+			return;
+		}
+
+		ShowReward(_rewards[_rewardIndex]);
+	}
+
+	/// <summary>
+	/// Fills the icon, the rarity badge and the amount from a single reward.
+	/// </summary>
+	protected void ShowReward(RewardItem reward)
+	{
+		_rewardTexture.Set(reward);
+		GearItemData gearData = GameItemTable.Instance.GetGear(reward.ID);
 		// The rarity badge appears only when the reward ID resolves to gear data.
 		_gloveRarity.gameObject.SetActive(gearData != null);
 		if (gearData != null)
@@ -120,7 +162,7 @@
 			_gloveRarity.ResetAspectRatio();
 		}
 
-		_rewardAmount.text = StringTable.Instance.Format("Popup_MissionGuide_Volume_Color", rewardList[0].GetRewardText(false));
+		_rewardAmount.text = StringTable.Instance.Format("Popup_MissionGuide_Volume_Color", reward.GetRewardText(false));
 	}
 
 	protected void InitRewardButton()
